Typing something that is not a number into a dialog item's value, when its type is area or volume, silently replaces the stored value with a tiny figure the user never entered. A typo therefore destroys good template data without any sign. Text that cannot be read as a number should leave each area or volume item's stored value as it was; valid numbers must convert exactly as today.

In the area and volume cases, the typed text goes through double.Parse, and a FormatException is caught by setting the number to 1.0. Execution then carries on as if the user had typed 1: the value is divided by the square or cube of units and written to instance.StringValue. The fallback is the cause of the problem. It turns a failed parse into a legitimate-looking number, and after that nothing can tell the two apart.

The damage is worse than a stray 1, because the fallback is taken in master units and then scaled. With a millimetre master unit, units is 1000. An area item holding "5" that receives the text "12 sq" ends up as 1.0 / (1000 × 1000), so "1E-06" is stored and the 5 square meters are gone. The same text on a volume item gives 1.0 / 1000³, stored as "1E-09". With the new behaviour both items keep what they had. Typing "5000000" for an area still gives 5, and "2000000000" for a volume still gives 2.

I want a failed parse to skip the assignment, so I use double.TryParse and break out of the case when it returns false. The overload that takes only the text and the result uses the current culture and the same number styles as the double.Parse call it replaces, so whatever parses now parses to the same number. I could keep the try block and break from the catch, but that is longer and uses an exception where a plain test will do. Throwing is the other option, but it would abandon the remaining selected instances partway through, and I would have to check how the property pane deals with an exception from a converter. BaseUIExtender registers this converter for the value type through ECPropertyPane, so it sits directly behind what users type.

The break leaves only the switch, so in a multiple selection the remaining instances are still handled according to their own type. One side effect is worth knowing: on runtimes where double.Parse throws OverflowException for a number that is too large, that exception is not caught today, whereas TryParse reports false and the value is kept. That fits the same rule. The comments in both cases describe the 1.0 fallback, so they have to change along with the logic. Whether the pane redraws the kept value straight after a rejected entry probably depends on its change events, and that still has to be checked.

A test should start from an area item and a volume item with known stored strings, pass in text such as "12 sq", and assert that both strings are untouched. It should also pin the two valid conversions above, and include a selection mixing an area item with a literal one, where the literal takes the text and the area item does not change.

@@ -97,18 +97,12 @@
                             // units is master units per meter. With a millimetre master unit, 1000
                             // UORs per meter divided by 1 UOR per master unit gives 1000.
                             double units = modelRef.UORsPerMeter / modelRef.UORsPerMasterUnit;
-                            double squareMeters = 1.0;
-                            try
-                                {
-                                // The text is parsed with the current culture as square master
-                                // units; text that is not a number becomes 1.0 instead of being
-                                // rejected.
-                                squareMeters = double.Parse (externalString);
-                                }
-                            catch (System.FormatException)
-                                {
-                                squareMeters = 1.0;
-                                }
+                            double squareMeters;
+                            // The text is parsed with the current culture as square master units;
+                            // text that is not a number leaves this instance's stored value alone.
+                            if (!double.TryParse (externalString, out squareMeters))
+                                break;
+
                             // E.g. 5000000 square millimetres / (1000 × 1000) = 5 square meters.
                             squareMeters = squareMeters / (units * units);
                             instance.StringValue = squareMeters.ToString (NumberFormatInfo.InvariantInfo);
@@ -119,17 +113,13 @@
                             DialogItemTypeValue.Volume:
                             {
                             double units = modelRef.UORsPerMeter / modelRef.UORsPerMasterUnit;
-                            double cubicMeters = 1.0;
-                            try
-                                {
-                                cubicMeters = double.Parse (externalString);
-                                }
-                            catch (System.FormatException)
-                                {
-                                cubicMeters = 1.0;
-                                }
-                            // E.g. 2000000000 cubic millimetres / 1000³ = 2 cubic meters; text
-                            // that is not a number again counts as 1.0.
+                            double cubicMeters;
+                            // As for an area, text that is not a number leaves the stored value
+                            // alone.
+                            if (!double.TryParse (externalString, out cubicMeters))
+                                break;
+
+                            // E.g. 2000000000 cubic millimetres / 1000³ = 2 cubic meters.
                             cubicMeters = cubicMeters / (units * units * units);
                             instance.StringValue = cubicMeters.ToString (NumberFormatInfo.InvariantInfo);
                             break;
